The IPS browser lists hosts in whatever order the scanners report them. After scanning an address range, the user has to hunt through an unordered list, and there is no way to group hosts by version or protocol version. Each refresh also rebuilds the rows and drops the user's selection.

Hosts should be listed by address from the start, in numeric order. Clicking a column header should sort by that column, and clicking it again should reverse the order. The selected host should stay selected through refreshes and sorting. Results of an earlier scan must not reappear once a new scan has begun.

ShowIPS is where the list gets its order today. It clears lvIPS, walks m_lstIPSData from front to back and adds a row for each host whose key is not there yet. The order on screen is therefore the order in which entries were appended. The comment there says several scanner types can report the same host, so that order probably depends on which scanner finishes first, and two scans of the same range can list the same hosts differently.

The second weakness sits in the same lines. Every refresh starts with Items.Clear() and builds new ListViewItem objects, and nothing remembers which host was selected. A refresh that arrives after the user has picked a row leaves the new rows with no selection. That is already awkward, and it would be worse with sorting, because each header click would throw away the user's choice as well.

I could hand the job to the control by setting ListViewItemSorter. The way rows are filled argues against it: the row goes into lvIPS first, and its version, its protocol version and its Tag are set only afterwards. A comparer that runs on insertion would meet half-filled rows. Sorting displayed text would also be wrong for addresses and versions, so the comparer would need the Tag anyway.

So I sort the data before any row exists. GetSortedHosts takes the entries from m_lstIPSData under its lock, keeps one per host, sorts that separate list and returns it. ShowIPS then only turns a finished list into rows. m_lstIPSData itself keeps its append order, which matters because the rule that the first entry for a host wins rests on it.

That rule has to be applied before the sort. If I sorted first by version and removed duplicates afterwards, the surviving entry for a host reported twice would change with the chosen column. GetSortedHosts therefore filters in append order through a HashSet and sorts afterwards. The set ignores case, because the key lookup of the list view that it replaces ignores case too; two spellings of one host name still give one row.

Take m_lstIPSData holding 10.0.0.12, 10.0.0.3, 10.0.0.3 again from another scanner type, and 10.0.0.101. The present loop skips the repeat and shows 10.0.0.12, 10.0.0.3, 10.0.0.101. The new code drops the same repeat and shows 10.0.0.3, 10.0.0.12, 10.0.0.101. A plain string sort would give 10.0.0.101, 10.0.0.12, 10.0.0.3, which is exactly the order a user reading a range does not expect.

For that reason CompareHosts parses both names with IPAddress.TryParse and compares the address bytes from the left. HostMachine is a string and may hold a name instead of an address, so the comparison has to stay consistent for a mixture: addresses come before names, and names compare alphabetically without regard to case. Addresses of different length are ordered by length first, so the byte loop never runs past the end of the shorter one.

The version columns get typed comparisons as well. Version goes through the default comparer for its type, which for the standard version class puts 5.9 before 5.10, where text would put 5.10 first. The protocol version is compared as a number. When two hosts are equal in the chosen column, the host address decides, always ascending. List.Sort is not stable, so without this tie-break hosts sharing a version could swap places between refreshes.

The header click needs little state: m_nSortColumn and m_bSortAscending. They start as the host column, ascending, which gives the address order from the first refresh without any click. Clicking the current column flips the direction; clicking another one selects it and goes back to ascending. With hosts 10.0.0.3 on 5.10 and 10.0.0.12 on 5.9, one click on the version column puts 10.0.0.12 first, and a second click puts 10.0.0.3 first. The choice outlives a new scan in the same dialog, since nothing resets it.

For the selection, ShowIPS reads the Name of the selected row before clearing, which is the host key passed to Items.Add. After the rows are back, it looks that key up and, if the host is there, selects it, focuses it and scrolls it into view. Selecting the row should raise the usual selection event, so the chosen node and the state of the add button follow from the same path as a mouse click. As the first entry for a host always wins, the restored row carries the same IPSData in its Tag.

Rebuilding on a header click opens a gap that does not matter today. When a scan begins, StartPing clears the rows in lvIPS but leaves m_lstIPSData alone at that point. A header click while the pings are still out would call ShowIPS and bring the old hosts back into an emptied list. If no node answers, they could probably be brought back long after the scan ended. Clearing m_lstIPSData under its lock, right beside the rows, closes this for both cases, and an empty result stays empty.

I hook the ColumnClick event up in the constructor and set the header style to Clickable there, because the event does not fire for a header that is not clickable. The handler calls ShowIPS, so sorting and refreshing share a single path. Whether the form's layout leaves the control's own Sorting property at its default of none still has to be checked; any other value would let the control reorder the rows by text after they are filled.

I leave out two things. There is no arrow in the header for the current direction, since the column texts are set elsewhere and changing them would touch what the user reads today. The sort choice is also not stored between openings of the dialog, as that would need a setting that nothing here has. The texts shown in the cells and the columns themselves stay as they are.

A test should pin the pieces that are easy to get wrong. Addresses 10.0.0.101, 10.0.0.12 and 10.0.0.3 must come out in numeric order, and a host name mixed in must land after them. Two entries for one host with different versions must yield the first one under every sort column. Hosts sharing a version must keep address order in both directions. A selected host must still be selected after ShowIPS runs again, and a header click after a new scan has begun must leave the list empty until fresh results arrive.

@@ -41,6 +41,16 @@
         /// Null until a ping finds at least one answering node.
         /// </summary>
         private List<IPAddress> m_ValidNodes;
+
+        // Column positions in the IPS list, in the order ShowIPS fills them.
+        private const int HostColumn = 0;
+        private const int VersionColumn = 1;
+        private const int ProtocolVersionColumn = 2;
+        /// <summary>
+        /// Column and direction the IPS list is sorted by; used on the UI thread only.
+        /// </summary>
+        private int m_nSortColumn = HostColumn;
+        private bool m_bSortAscending = true;
         #endregion
         
         #region Ctor
@@ -55,6 +65,10 @@
             btnScanIPS.Enabled = true;
 
 			btnAddIPS.Enabled = false;
+
+            // A click on a column header sorts the list by that column.
+            lvIPS.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvIPS.ColumnClick += lvIPS_ColumnClick;
 
             // The designer checks "Single node", so the first scan is of the local host.
             txtIPStart.Text = txtIPEnd.Text = LocalHost.ToString();
@@ -288,6 +302,10 @@
 				// of the scan.
 				UpdateScanButtonState();
                 lvIPS.Items.Clear();
+                // Sorting rebuilds the rows from m_lstIPSData, so the old results have to go
+                // now, or a header click during the ping would bring them back.
+                lock (m_lstIPSData)
+                    m_lstIPSData.Clear();
 
                 // PingCompleted receives the nodes that answered; only those are handed to the
                 // scanners.
@@ -312,26 +330,97 @@
 				return;
 			}
 
-			// The whole list is rebuilt from m_lstIPSData on every refresh. The key check keeps
-			// one row per host, so when several scanner types report the same host, the entry
-			// added first wins.
+			// The whole list is rebuilt from m_lstIPSData on every refresh, so the selected host
+			// is remembered by its key and selected again afterwards.
+			string strSelected = lvIPS.SelectedItems.Count > 0 ? lvIPS.SelectedItems[0].Name : null;
+			List<IPSData> lstHosts = GetSortedHosts();
 			lvIPS.Items.Clear();
 				
 			ListViewItem lvItem;
-			lock(m_lstIPSData)
+			foreach (IPSData ipsdata in lstHosts)
 			{
-				foreach (IPSData ipsdata in m_lstIPSData)
-				{
-					if(lvIPS.Items.ContainsKey(ipsdata.HostMachine)==false)
-					{
-						lvItem = lvIPS.Items.Add(ipsdata.HostMachine,ipsdata.HostMachine,0);
-						lvItem.SubItems.Add(ipsdata.Version.ToString());
-						lvItem.SubItems.Add(ipsdata.ProtocolVersion.ToString());
-						// The IPSData kept in Tag is what the selection handler reads back.
-						lvItem.Tag = ipsdata;
-					}
-				}
+				lvItem = lvIPS.Items.Add(ipsdata.HostMachine,ipsdata.HostMachine,0);
+				lvItem.SubItems.Add(ipsdata.Version.ToString());
+				lvItem.SubItems.Add(ipsdata.ProtocolVersion.ToString());
+				// The IPSData kept in Tag is what the selection handler reads back.
+				lvItem.Tag = ipsdata;
 			}
+
+			lvItem = strSelected != null ? lvIPS.Items[strSelected] : null;
+			if (lvItem != null)
+			{
+				lvItem.Selected = true;
+				lvItem.Focused = true;
+				lvItem.EnsureVisible();
+			}
+        }
+
+        /// <summary>
+        /// Returns one entry per host from m_lstIPSData, in the current sort order.
+        /// </summary>
+        private List<IPSData> GetSortedHosts()
+        {
+            List<IPSData> lstHosts = new List<IPSData>();
+            // Case is ignored, as in the key lookup of the list view.
+            HashSet<string> setNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            lock (m_lstIPSData)
+            {
+                foreach (IPSData ipsdata in m_lstIPSData)
+                {
+                    // When several scanner types report the same host, the entry added first wins.
+                    if (setNames.Add(ipsdata.HostMachine))
+                        lstHosts.Add(ipsdata);
+                }
+            }
+            lstHosts.Sort(CompareIPSData);
+            return lstHosts;
+        }
+
+        /// <summary>
+        /// Compares two entries by the current sort column; equal entries are ordered by host.
+        /// </summary>
+        private int CompareIPSData(IPSData x, IPSData y)
+        {
+            int nResult;
+            switch (m_nSortColumn)
+            {
+                case VersionColumn:
+                    nResult = Comparer<Version>.Default.Compare(x.Version, y.Version);
+                    break;
+                case ProtocolVersionColumn:
+                    nResult = x.ProtocolVersion.CompareTo(y.ProtocolVersion);
+                    break;
+                default:
+                    nResult = CompareHosts(x.HostMachine, y.HostMachine);
+                    break;
+            }
+
+            if (nResult == 0)
+                return CompareHosts(x.HostMachine, y.HostMachine);
+            return m_bSortAscending ? nResult : -nResult;
+        }
+
+        /// <summary>
+        /// Compares IP addresses by their bytes; host names follow the addresses alphabetically.
+        /// </summary>
+        private static int CompareHosts(string x, string y)
+        {
+            IPAddress ipX;
+            IPAddress ipY;
+            bool bIsIPX = IPAddress.TryParse(x, out ipX);
+            bool bIsIPY = IPAddress.TryParse(y, out ipY);
+
+            if (bIsIPX != bIsIPY)
+                return bIsIPX ? -1 : 1;
+            if (!bIsIPX)
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+            byte[] bytesX = ipX.GetAddressBytes();
+            byte[] bytesY = ipY.GetAddressBytes();
+            int nResult = bytesX.Length.CompareTo(bytesY.Length);
+            for (int i = 0; nResult == 0 && i < bytesX.Length; i++)
+                nResult = bytesX[i].CompareTo(bytesY[i]);
+            return nResult;
         }
         #endregion
         
@@ -432,6 +521,14 @@
             }
         }
 
+        private void lvIPS_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            m_bSortAscending = e.Column != m_nSortColumn || !m_bSortAscending;
+            m_nSortColumn = e.Column;
+            ShowIPS();
+        }
+
         private void lvIPS_DoubleClick(object sender, System.EventArgs e)
         {
             AddIPS();
